Reading ErrorCode on a communication error fails with an exception when the element carries a code of only one, two or three bytes, although such a code is perfectly meaningful. Short codes should be readable as numbers, following the same host byte order as full ones. The raw bytes must stay as received. Missing or empty codes should keep failing, and codes of four or more bytes should read as today.

The ErrorCode getter hands ErrorCodeRawData straight to BitConverter.ToUInt32 at offset 0. That call needs four bytes, and the comment above it admits that a null or shorter array throws. For null that is fair, because there is no code to report. For a single byte 05 it is not: the value is plainly 5, yet the reader gets an ArgumentException. The raw bytes are probably filled from incoming XML, so their length is the sender's choice and not ours, and code that only wants to report an error ends up failing on a second one.

I want the getter to widen a code of one to three bytes to four before converting it. The padding has to follow the order the conversion uses. On a little-endian host the zeros go after the given bytes, on a big-endian host before them, so in both cases they land in the high-order positions. Always appending zeros would be simpler, but on a big-endian host it would turn 05 into a very large number. Fixing one byte order for every length is another option, but it would change what four-byte codes give on some hosts, and nobody reading those today should see a different number.

On a little-endian host, 05 throws now and gives 5 afterwards. The two bytes 01 02 also throw now; they become 01 02 00 00 and give 513. The full code 01 00 00 00 gives 1 both before and after, since arrays of four or more bytes go through untouched and only the first four bytes are read. Null and empty arrays also go through untouched, so BitConverter rejects them exactly as it does now. I do not want to report 0 for them, because 0 could be mistaken for a code that was really delivered.

The widening belongs in a private static helper that works on a fresh array. Storing the padded array back into ErrorCodeRawData would make a mere read alter the element, and a one-byte code could then be written out again as four bytes. With a copy, the received form survives any number of reads. A private method also adds nothing to the public surface of the class. The comment in the getter has to change as well, because its statement about shorter arrays stops being true. The one difference a caller can notice is that short codes no longer throw; whether any code relies on catching that exception still has to be checked.

A test should pin down codes of one, two and three bytes, with expected values that take BitConverter.IsLittleEndian into account. It should also confirm that a four-byte and a longer array read as before, that null and empty arrays still throw, and that ErrorCodeRawData keeps its length and content after ErrorCode has been read.

@@ -67,9 +67,10 @@
     {
       get
       {
-        // Reads the first four bytes in host byte order; a null or shorter array throws, e.g. on a
-        // little-endian host 01 00 00 00 gives 1.
-        return BitConverter.ToUInt32(ErrorCodeRawData, 0);
+        // Reads the first four bytes in host byte order, e.g. on a little-endian host 01 00 00 00
+        // gives 1. A code of one to three bytes is widened first, e.g. 05 gives 5; a null or
+        // empty array throws.
+        return BitConverter.ToUInt32(WidenShortErrorCode(ErrorCodeRawData), 0);
       }
 
       set
@@ -89,6 +90,28 @@
 
     internal override void UpdateConnectionReference(Helpers.DeviceFmsCommRef knownCommRefs)
     {
+    }
+
+    /// <summary>
+    /// Extends an error code of one to three bytes to the four bytes of a uint. The result is a
+    /// new array, so the raw data keeps the length it was received with. Any other array,
+    /// including null and an empty one, is returned as it is.
+    /// </summary>
+    private static Byte[] WidenShortErrorCode(Byte[] rawData)
+    {
+      const int fullLength = sizeof(uint);
+
+      if (rawData == null || rawData.Length == 0 || rawData.Length >= fullLength)
+      {
+        return rawData;
+      }
+
+      // The added zeros must be the high-order bytes: behind the code on a little-endian host,
+      // in front of it on a big-endian one.
+      int offset = BitConverter.IsLittleEndian ? 0 : fullLength - rawData.Length;
+      Byte[] widened = new Byte[fullLength];
+      Array.Copy(rawData, 0, widened, offset, rawData.Length);
+      return widened;
     }
 
     #region Implementation of IVisitable
